Saving a new request-pay withholding record marks it as saved even when the insert fails. Today the record is given its new sequence key before the insert runs. If the insert writes no row or throws, the record still carries that key, and the returned id reports it too. The next save of the same record is then treated as an update of a row that does not exist, so the withholding is silently never stored. A new key should only appear on the record, and in the reported id, once the row has actually been inserted.

The save logic branches on the key. A record whose GLIDE_NO is 0 is treated as new and goes down the insert path. Any other value is treated as an update of an existing row. Both UpdateREQUESTPAY_WITHHOLD and CreateREQUESTPAY_WITHHOLD take the next value from GetSequence and write it into the caller's entity. Only after that do they map the entity through BussinessToDataAccess and call dal.CreateREQUESTPAY_WITHHOLD. In the update method the ref id is also set to that key before the insert is attempted.

That order is the problem. The entity's key is the only thing that marks a record as new or stored. The current code changes it before it knows whether a row exists, so the marker is set whatever the outcome. If the DAL's create returns 0, or throws, the entity already holds the sequence value. Two callers rely on this method. The request-pay logic calls UpdateREQUESTPAY_WITHHOLD with ref i. The contract service calls it with ref glide_no and treats a result above zero as success. Either way, the entity object and the id variable end up claiming a key that no row has.

Here is a concrete case. Take an entity with GLIDE_NO 0 where the next sequence value is 8. When the insert succeeds, the present code returns the DAL's positive count, leaves GLIDE_NO at 8 and sets id to 8, and that is correct. When the insert returns 0, the present code still leaves GLIDE_NO at 8 and id at 8, and returns 0. If anything saves that entity again, GLIDE_NO is no longer 0, so it goes to the update branch. It updates a row with key 8 that does not exist, and the withholding is never stored. Nothing raises an error.

I want the key written back to the entity only once the DAL reports a stored row. For a failed insert, the entity should look exactly as it did before. With the new lines, the successful case is unchanged: the result is positive, GLIDE_NO is 8 and id is 8. The failed case returns 0, GLIDE_NO stays 0 and id becomes 0. A retry then correctly goes down the insert path again and draws a fresh sequence value, for example 9.

To do this I take the sequence value into a local variable. I map the unchanged entity through BussinessToDataAccess and set the local key on the data-access object before calling dal.CreateREQUESTPAY_WITHHOLD. The entity's GLIDE_NO is assigned only if the result is greater than zero. Both insert paths need exactly this, so I put it in one small private helper, InsertWithNewGlideNo. The helper takes the dal the caller already created and the entity, and returns the DAL's result unchanged. It stays private, so no public name or signature changes.

I use "greater than zero" as the success test because the callers already treat the DAL's int that way. The contract service checks the result with a greater-than-zero comparison. Reusing the same rule keeps this class consistent with how its result is read.

There is a simpler-looking alternative: keep the current order and reset GLIDE_NO to 0 when the result is 0. That does not cover an exception from the DAL, because the reset would never run and the entity would be left carrying the unused key. Wrapping the reset in try/finally would work, but then the code writes a value only to undo it. Not touching the entity until success covers both the failure and the exception cases, and it is easier to read.

Another option is to give BussinessToDataAccess an extra key parameter. I prefer not to. That mapper should stay a plain six-field copy that mirrors DataAccessToBussiness, as its comment says. Setting GLIDE_NO on the mapped object afterwards keeps the mapper untouched. The data-access class already has a settable GLIDE_NO, since the mapper assigns it in an object initializer.

For the ref id in UpdateREQUESTPAY_WITHHOLD, the insert branch now sets id to the new key when the result is positive and to 0 when it is not. Zero means "no row", which fits a failed insert and matches the value that marks a record as new. If the DAL throws, id is not assigned, so the caller's variable keeps what it held before the call. Today it would already hold the unused key. The update branch does not change: it still reports the entity's own key, which is meaningful whether or not the update touched a row.

CreateREQUESTPAY_WITHHOLD gets the same treatment. It still never updates an existing row: whatever GLIDE_NO the caller set is ignored for the insert. The difference is that a failed or throwing insert now leaves the caller's GLIDE_NO as it was, where the current code overwrites it. A successful call behaves exactly as before: the new key ends up on the passed entity and the DAL's result is returned.

One side effect stays as it is today. A failed insert still uses up a sequence value, because GetSequence runs before the insert. Gaps in GLIDE_NO are already possible and nothing here relies on the keys being continuous. Getting the key after a successful insert is not an option, because the key has to be inside the inserted row. The helper keeps the existing pattern of reading the sequence from its own new REQUESTPAY_WITHHOLDDAL, the same way both methods do now.

Several comments become false and have to be corrected. The header comment says only that GLIDE_NO 0 is inserted under a new sequence key, so it now also needs to say the key reaches the entity only after a successful insert. The comment in UpdateREQUESTPAY_WITHHOLD gives the sequence-8 example and says storing the value on the entity before mapping is what puts it into the row. Both parts now need rewording. The comment in CreateREQUESTPAY_WITHHOLD says the new key stays on the passed entity, which is now true only on success.

A test should check three cases, with a DAL whose create returns a positive count, returns 0, or throws. After a positive result, GLIDE_NO and id should both equal the sequence value. After 0, GLIDE_NO should still be 0, id should be 0 and the return should be 0. After an exception, GLIDE_NO should be unchanged. For CreateREQUESTPAY_WITHHOLD, a caller-set nonzero GLIDE_NO should survive a failed insert and be replaced after a successful one. Because the DAL is created directly inside the class, these tests probably need a test database or a seam that makes the DAL fail on demand.

@@ -4,7 +4,8 @@
  * storage work. Typed lists and single rows are mapped through DataAccessToBussiness, the by-RID
  * lookup becomes entities through CommonFunction.DataTableToEntity, and two DataTable lookups pass
  * straight through. Saving sends GLIDE_NO 0 to an insert under a new sequence key and any other
- * key to an update.
+ * key to an update. The new key is written back to the entity only after the insert succeeds, so
+ * a failed insert leaves the record marked as new.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -112,16 +113,18 @@
         public int UpdateREQUESTPAY_WITHHOLD(REQUESTPAY_WITHHOLDEntity requestpay_withholdEntity, ref int id)
         {
             REQUESTPAY_WITHHOLDDAL dal = new REQUESTPAY_WITHHOLDDAL();
-            // A zero key means insert and anything else means update. Both branches set id, so the
-            // caller learns the row's key either way; for example, GLIDE_NO 0 with next sequence 8
-            // gives id 8 and an insert.
+            // A zero key means insert and anything else means update. An update reports the
+            // entity's own key in id; an insert reports the new key only when the row was stored,
+            // and 0 otherwise. For example, GLIDE_NO 0 with next sequence 8 gives id 8 after a
+            // successful insert, but id 0 and GLIDE_NO still 0 if the insert writes no row.
             if (requestpay_withholdEntity.GLIDE_NO == 0)
             {
-                // Storing the sequence value on the entity before BussinessToDataAccess is what
-                // puts it into the inserted row.
-                requestpay_withholdEntity.GLIDE_NO = new REQUESTPAY_WITHHOLDDAL().GetSequence();
-                id = requestpay_withholdEntity.GLIDE_NO;
-                return dal.CreateREQUESTPAY_WITHHOLD(this.BussinessToDataAccess(requestpay_withholdEntity));
+                // The new key reaches the entity only after the insert succeeds, so a failed or
+                // throwing insert leaves the entity unsaved and a later save inserts again
+                // instead of updating a row that does not exist.
+                int result = this.InsertWithNewGlideNo(dal, requestpay_withholdEntity);
+                id = result > 0 ? requestpay_withholdEntity.GLIDE_NO : 0;
+                return result;
             }
             else
             {
@@ -139,10 +142,10 @@
         public int CreateREQUESTPAY_WITHHOLD(REQUESTPAY_WITHHOLDEntity requestpay_withholdEntity)
         {
             REQUESTPAY_WITHHOLDDAL dal = new REQUESTPAY_WITHHOLDDAL();
-            // Replaces whatever GLIDE_NO the caller set, so this never updates an existing row;
-            // the new key stays on the passed entity.
-            requestpay_withholdEntity.GLIDE_NO = new REQUESTPAY_WITHHOLDDAL().GetSequence();
-            return dal.CreateREQUESTPAY_WITHHOLD(this.BussinessToDataAccess(requestpay_withholdEntity));
+            // Ignores whatever GLIDE_NO the caller set, so this never updates an existing row; the
+            // new key replaces it on the passed entity only when the insert succeeds, and a failed
+            // or throwing insert leaves the entity as it was.
+            return this.InsertWithNewGlideNo(dal, requestpay_withholdEntity);
         }
         /// <summary>
         /// 根据Id删除REQUESTPAY_WITHHOLD
@@ -155,6 +158,24 @@
             // The string keys are passed to the DAL unchanged, and the DAL's int result is
             // returned.
             return dal.RemoveREQUESTPAY_WITHHOLD(glide_noList);
+        }
+        /// <summary>
+        /// 以新序列号插入REQUESTPAY_WITHHOLD，仅在插入成功后回写主键
+        /// </summary>
+        /// <param name="dal">数据访问对象</param>
+        /// <param name="entity">业务逻辑层实体类</param>
+        /// <returns>成功或失败</returns>
+        private int InsertWithNewGlideNo(REQUESTPAY_WITHHOLDDAL dal, REQUESTPAY_WITHHOLDEntity entity)
+        {
+            // The new key goes into the mapped row, not the entity, until the DAL reports a
+            // stored row; a result above zero counts as success, as callers already read it.
+            int glide_no = new REQUESTPAY_WITHHOLDDAL().GetSequence();
+            DataAccess.Entities.CONTRACT.REQUESTPAY_WITHHOLD row = this.BussinessToDataAccess(entity);
+            row.GLIDE_NO = glide_no;
+            int result = dal.CreateREQUESTPAY_WITHHOLD(row);
+            if (result > 0)
+                entity.GLIDE_NO = glide_no;
+            return result;
         }
         /// <summary>
         /// 数据层实体类向业务逻辑层实体类转换
